The result window's three payout buttons repeat each other's code. The lottery and luck handlers each carry their own copy of the zero-reward check, click sound, analytics calls and rewarded-video setup. The diamond output report is spelled out four times, and the step that multiplies and shows the gold exists twice. A fix to one copy can easily miss the others, and then analytics or payouts drift apart between buttons. Each shared step should exist once. Amounts, report contents, event names and the order of everything a player or the analytics sees must stay exactly as they are.

The three click handlers end in the same kind of work: credit diamonds, tell analytics about it, and show gold. OnClickReturn does it for the base reward, OnClickAdsToLottery for a fixed multiple after a video, and OnClickAdsToLuck for a rolled multiple after a video. Each handler writes these steps out in full, so what they share has to be found by comparing the bodies by eye.

The largest copy is the opening of the two video handlers. Both return at once when _addCurrency is 0, play the click sound, send Combat_Norm_Result_BeforeAds and Combat_All_Result_BeforeAds, and call ShowRewardVideo with ADType.NO_10. Inside the callback both run _acForAds if it is set, then send the two matching _Ads events. Only after that do they differ: the lottery hides its button and closes the window, while the luck path turns on its reel.

The second copy is the coin_output_1st report. It appears four times with the same event, the same three keys and the same coin type. Only the method text and the number change. A misspelt key in one of the four would compile without complaint and quietly send a different record for one button, which is the sort of mistake I want to make impossible.

The third copy is the gold step on the two video paths. If _addGold is not empty, it goes through GetIncomeByPrice with the multiplier, is stored back, and is shown through GoldFlyEffect. The only thing that varies is which multiplier is passed.

I settle on three small private methods, one for each repeated step. ShowPayoutVideo takes the part that differs as a System.Action and runs it after the shared events. ReportDiamondOutput takes the method text and the amount. ShowMultipliedGold takes the multiplier. Each handler then reads as the things that are particular to its button.

The tempting alternative is a single payout method that takes a multiplier and does the credit, the report and the gold together. The present code argues against it. The lottery sends two reports, one for the base amount under the plain method name and one for the extra part under a separate label, while the luck path sends a single report for the whole amount under its own label. The lottery also closes the window before paying, and the luck path pays first and hides its spin visuals afterwards. One method would need flags for all of that and would be harder to follow than the copies.

Take a base reward of 20 on the lottery path with _multiple at 3. Today ProcessingPlayerCT gets 60, the first report carries 20 and the second carries 3 minus 1 times 20, which is 40. With the helper, the credit line is untouched and the two calls pass _addCurrency and _addCurrency * (_multiple - 1), so the reports still carry 20 and 40, in that order and with the same method texts.

For the luck path, take the same base of 20 and a roll of 7. The credit is 140 and the report records 140 under the label built with string.Format. Afterwards the helper receives that label and _addCurrency * _temp_scorNum_1, which is again 140, and the gold step receives 7. I keep the label text character for character, because whoever reads the analytics probably groups records by it.

The zero-reward case needs care because it is a silent exit. With _addCurrency at 0, both video handlers return today before the sound and before any event. ShowPayoutVideo makes the same check first, so a click still produces no sound, no BeforeAds event and no video. I keep the comparison as == 0 and do not align it with the > 0 test in OnClickReturn, since that would change what a negative value does, and this work is not meant to decide that.

Timing inside the callback matters as well. _acForAds is read when the video callback runs, not when the button is clicked. The helper reads the field inside its own lambda, so a hook that is set or cleared while the video plays is treated just as it is now. Likewise ShowMultipliedGold reads _addGold when it is called, which on the luck path is after the credit and its report, the same moment as today.

The gold step overwrites _addGold with the multiplied string, so calling it twice would multiply twice. That is already true of both copies. Each payout calls the helper once, and I say in its summary that the field is replaced, so nobody treats it as a pure display call later. An empty string still means that nothing is computed and nothing is shown.

On types, I have the helper wrap the action in its own lambda and do not pass it straight to ShowRewardVideo. The two existing calls hand over lambdas, so whatever delegate type that method declares, a lambda keeps fitting. ReportDiamondOutput declares its first parameter as string; MethodFlow_NormalBattle sits in the same "method" slot as the string.Format results, so it is probably a string constant, and the compiler settles that at once.

Nothing changes for code that uses the window. The handlers keep their names and signatures, and the new methods are private. The program's tests open the window, feed SetDataInit a player list and check LuckyValue, and none of that passes through the parts I am reshaping differently from before.

A test worth having would drive each button with a known reward and record the calls. For the lottery it should pin the credit of the full amount, the two reports with their amounts and order, and the gold multiplied once. For the luck path it should pin one report equal to the credit. For both it should pin that a zero reward triggers no event and no video, and that the BeforeAds pair comes before the video and the _Ads pair before any payout. For Return it should pin a single report of the unmultiplied amount.

@@ -100,6 +100,20 @@
 
 
     /// <summary>
+    /// Sends one diamond output record. _method names the source of the diamonds and _num is the
+    /// amount to record; crediting the player is left to the caller.
+    /// </summary>
+    private void ReportDiamondOutput(string _method, int _num)
+    {
+        EventReportManager.Ins.Report(ReportEvent.coin_output_1st, new GH_JSON.JSONObject()
+									{
+										{ "coin_type", "钻石" },
+										{ "method", _method },
+										{ "coin_num", _num }
+									});
+    }
+
+    /// <summary>
     /// Closes the window, then pays the base reward with no multiplier; it pays nothing when the
     /// reward is zero or less.
     /// </summary>
@@ -113,12 +127,7 @@
             Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_NoAds");
             CommonFunction.ProcessingPlayerCT(_addCurrency, true, GDConstants.MethodFlow_NormalBattle);
 
-            EventReportManager.Ins.Report(ReportEvent.coin_output_1st, new GH_JSON.JSONObject()
-									{
-										{ "coin_type", "钻石" },
-										{ "method", GDConstants.MethodFlow_NormalBattle },
-										{ "coin_num", _addCurrency }
-									});
+            ReportDiamondOutput(GDConstants.MethodFlow_NormalBattle, _addCurrency);
         }
 
         // The gold string is only shown as a fly effect here; nothing in this method credits it.
@@ -149,24 +158,8 @@
     /// </summary>
     private void OnClickAdsToLottery(GameObject obj)
     {
-        // A zero reward means there is nothing to multiply, so the click is ignored.
-        if (_addCurrency == 0)
-        {
-            return;
-        }
-        MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click);
-
-        Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_BeforeAds");
-        Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_BeforeAds");
-
-        AdsManager.instance.ShowRewardVideo(ADType.NO_10, () =>
-        {
-            if (_acForAds != null)
-                _acForAds();
-
-            Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_Ads");
-            Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_Ads");
-
+        ShowPayoutVideo(() =>
+        {
             // Hides the button before paying so it cannot start the payout a second time.
             CommonFunction.SetObjActive(mono.objAdsToLottery, false);
 
@@ -176,27 +169,10 @@
             // base part and the extra (_multiple - 1) part.
             CommonFunction.ProcessingPlayerCT(_addCurrency * _multiple, true, GDConstants.MethodFlow_NormalBattle);
 
-            EventReportManager.Ins.Report(ReportEvent.coin_output_1st, new GH_JSON.JSONObject()
-									{
-										{ "coin_type", "钻石" },
-										{ "method", GDConstants.MethodFlow_NormalBattle },
-										{ "coin_num", _addCurrency }
-									});
-
-            EventReportManager.Ins.Report(ReportEvent.coin_output_1st, new GH_JSON.JSONObject()
-									{
-										{ "coin_type", "钻石" },
-										{ "method", string.Format("{0}广告加倍", GDConstants.MethodFlow_NormalBattle) },
-                                        { "coin_num", _addCurrency*(_multiple-1) }
-									});
-
-            if (!string.IsNullOrEmpty(_addGold))
-            {
-                // Passes the gold string through GetIncomeByPrice with the same multiplier before
-                // it is shown.
-                _addGold = CommonFunction.GetIncomeByPrice(_addGold, _multiple, 1);
-                CommonFunction.GoldFlyEffect(_addGold);
-            }
+            ReportDiamondOutput(GDConstants.MethodFlow_NormalBattle, _addCurrency);
+            ReportDiamondOutput(string.Format("{0}广告加倍", GDConstants.MethodFlow_NormalBattle), _addCurrency * (_multiple - 1));
+
+            ShowMultipliedGold(_multiple);
 
             // Resets the interstitial counter, so the Return after an ad reward does not show a
             // forced ad straight away.
@@ -210,22 +186,8 @@
     /// </summary>
     private void OnClickAdsToLuck(GameObject obj)
     {
-        if (_addCurrency == 0)
-        {
-            return;
-        }
-        MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click);
-        Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_BeforeAds");
-        Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_BeforeAds");
-
-        AdsManager.instance.ShowRewardVideo(ADType.NO_10, () =>
-        {
-            if (_acForAds != null)
-                _acForAds();
-
-            Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_Ads");
-            Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_Ads");
-
+        ShowPayoutVideo(() =>
+        {
             CommonFunction.SetObjActive(mono.objLuckRoot, true);
             // The spin pays when its timer ends, so neither Return nor a second spin can be pressed
             // meanwhile (Return would pay the base reward as well).
@@ -267,18 +229,9 @@
                 // Example: a base of 20 with a roll of 7 credits 140 diamonds, and the report
                 // records the same 140.
                 CommonFunction.ProcessingPlayerCT(_addCurrency * _temp_scorNum_1, true, GDConstants.MethodFlow_NormalBattle);
-                EventReportManager.Ins.Report(ReportEvent.coin_output_1st, new GH_JSON.JSONObject()
-									{
-										{ "coin_type", "钻石" },
-										{ "method", string.Format("{0}广告2-10倍获取", GDConstants.MethodFlow_NormalBattle) },
-										{ "coin_num", _addCurrency * _temp_scorNum_1 }
-									});
-
-                if (!string.IsNullOrEmpty(_addGold))
-                {
-                    _addGold = CommonFunction.GetIncomeByPrice(_addGold, _temp_scorNum_1, 1);
-                    CommonFunction.GoldFlyEffect(_addGold);
-                }
+                ReportDiamondOutput(string.Format("{0}广告2-10倍获取", GDConstants.MethodFlow_NormalBattle), _addCurrency * _temp_scorNum_1);
+
+                ShowMultipliedGold(_temp_scorNum_1);
 
                 // Hides the spin visuals before closing, so the next result starts with them off.
                 CommonFunction.SetObjActive(mono.objLuckRoot, false);
@@ -288,6 +241,48 @@
                 PlayerPrefs.SetInt(GDConstants.PrefsKey_ForceAds_NormalGradeCount, 0);
             });
         });
+    }
+
+    /// <summary>
+    /// Shared start of both video payouts: plays the click sound, reports the click, shows the
+    /// rewarded video, and in its callback runs the ad hook and reports the view before handing
+    /// over to _onRewarded, which does the actual payout.
+    /// </summary>
+    private void ShowPayoutVideo(System.Action _onRewarded)
+    {
+        // A zero reward means there is nothing to multiply, so the click is ignored.
+        if (_addCurrency == 0)
+        {
+            return;
+        }
+        MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click);
+
+        Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_BeforeAds");
+        Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_BeforeAds");
+
+        AdsManager.instance.ShowRewardVideo(ADType.NO_10, () =>
+        {
+            if (_acForAds != null)
+                _acForAds();
+
+            Android2Unity.instance.AppLog_UmengReport("Combat_Norm_Result_Ads");
+            Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_Ads");
+
+            _onRewarded();
+        });
+    }
+
+    /// <summary>
+    /// Replaces _addGold with its multiplied value and shows it as a fly effect; does nothing when
+    /// there is no gold. Call it once per payout, since a second call would multiply again.
+    /// </summary>
+    private void ShowMultipliedGold(int _multiplier)
+    {
+        if (!string.IsNullOrEmpty(_addGold))
+        {
+            _addGold = CommonFunction.GetIncomeByPrice(_addGold, _multiplier, 1);
+            CommonFunction.GoldFlyEffect(_addGold);
+        }
     }
 
     /// <summary>
